A like or dislike always pays between 1 and 50, however large the saved score has grown. The score is a big integer that can run past the range of a long, so once a player is well into the game the payout is too small to notice and tapping stops feeling worthwhile. Designers should be able to make the payout also grow with the player's current score, tuned from the inspector without touching code. The setting should be off unless someone turns it on, so that existing scenes keep paying exactly what they pay today.

commonLikeDislike rolls UnityEngine.Random.Range(1, 51), which gives 1 to 50 inclusive, writes that roll as text under "likeDislikComment", and the score update then adds it to "gamescore". Nothing in the roll looks at how much the player already has. The score is handled as BigInteger precisely because it is expected to exceed int or long, so the payout and the number it feeds are on completely different scales later in the game.

With a saved score of "400", a roll of 37 is a visible step to 437. With "5000000", the same roll gives 5000037, a change of well under a thousandth of a percent. The fixed bounds are the cause, and raising them only moves the problem: a range that feels right at five million would flood a player who has four hundred. The payout needs a part that follows the score.

I want to keep the roll as it is and add a share of the current score on top. That preserves the small random variation early on, where it matters, and lets the share take over later. I express the share in thousandths rather than percent, because this method runs once per like or dislike and the gains compound; a whole percent per tap is already generous, and an integer percent would offer nothing finer. The field likeRewardPerThousand is a serialized int with an inspector slider from 0 to 100, so the top of the slider is a tenth of the score. An integer also keeps the arithmetic inside BigInteger, whereas a float multiplier would mean converting a huge score to floating point and losing digits.

The share is worked out in a small helper, LikeScoreBonus, which multiplies the parsed score before dividing by 1000. Multiplying first matters: dividing first would throw away up to 999 of the score before the setting is applied. With the setting at 2, a score of "5000000" gives a bonus of 10000, so a roll of 37 is stored as "10037" and the score becomes 5010037. With the same setting and a score of "400", 800 divided by 1000 truncates to zero and the payout stays 37, which is the right result for a new player.

The default is 0, and in that case the helper returns zero before it reads the score at all. This keeps the untouched path the same in every respect: the text under "likeDislikComment" is the bare roll, and a malformed "gamescore" is not parsed any earlier than it is now. The many comment-like handlers call commonLikeDislike without arguments, and they need no change. A zero or negative score also yields no bonus, since a share of a negative score would turn a reward into a penalty.

The combined amount, not the roll alone, goes under "likeDislikComment". The comment there promises that the key holds the most recent reward, and the score sum is built from it, so storing only the roll would either drop the bonus from the score or make the key wrong. The value is still a plain decimal string. It can, however, grow past the int range when the option is on and the score is very large, so any other code that reads the key as an int still has to be checked before a scene enables the setting.

The comments need to follow the behaviour. The overview at the top and the summary on commonLikeDislike both describe the payout as purely random, and the remark beside the roll calls 1 to 50 the whole reward; it is now only the base part.

A test should pin the off case first: with the setting at 0, the stored reward lies between 1 and 50 and the score rises by exactly that amount. With the setting at 2 and a score of "5000000", the stored reward should fall between 10001 and 10050. I would add a score of "499", where the bonus is still zero, next to "500", where it becomes 1, and a negative score that receives only the roll.

@@ -5,8 +5,9 @@
  * only while its flag is false. Once the timer reaches its threshold, the method bumps a
  * per-destination PlayerPrefs counter, stops its own repeated invocation with CancelInvoke by
  * name, zeroes the timer and activates the matching notify object. commonLikeDislike separately
- * handles a like or dislike: it drops a label where the pointer ray hits, adds a random reward to
- * the big-integer score stored as a string, and refreshes the score text.
+ * handles a like or dislike: it drops a label where the pointer ray hits, adds a random reward,
+ * plus an optional share of the current score, to the big-integer score stored as a string, and
+ * refreshes the score text.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 
 public partial class GameManager : MonoBehaviour
 {
+
+    // Share of the current score, in thousandths, paid on top of the random like or dislike
+    // reward. 0 turns the share off; 100 pays a tenth of the score on every action.
+    [Tooltip("Thousandths of the current score added to each like or dislike reward. 0 = off.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int likeRewardPerThousand = 0;
 
     /// <summary>
     /// Tick handler for index 0. Each unpaused call adds one to MoscowRussiaTimer, and the 30th
@@ -846,9 +854,32 @@
     }
 
     /// <summary>
+    /// Returns the part of a like or dislike reward that grows with the saved score, or zero while
+    /// likeRewardPerThousand is 0.
+    /// </summary>
+    BigInteger LikeScoreBonus()
+    {
+        // Returning before the score is read leaves the plain random reward untouched when the
+        // option is off.
+        if (likeRewardPerThousand <= 0)
+        {
+            return BigInteger.Zero;
+        }
+        BigInteger currentScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+        // A share of a negative score would turn the reward into a penalty.
+        if (currentScore.Sign <= 0)
+        {
+            return BigInteger.Zero;
+        }
+        // Multiplying before dividing keeps the precision; the result is rounded down. Example: a
+        // setting of 2 pays 10000 on a score of 5000000 and nothing on a score of 400.
+        return currentScore * likeRewardPerThousand / 1000;
+    }
+
+    /// <summary>
     /// Handles one like or dislike action. It spawns a label at the clicked point when the ray hits
-    /// something, then adds a random 1 to 50 to the saved score and redraws the score text. The
-    /// score update runs even when nothing is hit.
+    /// something, then adds a random 1 to 50, plus any LikeScoreBonus, to the saved score and
+    /// redraws the score text. The score update runs even when nothing is hit.
     /// </summary>
     void commonLikeDislike()
     {
@@ -872,12 +903,13 @@
             myObject1.transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
-        // The integer overload of Random.Range excludes its upper bound, so the reward is 1 to 50
-        // inclusive.
+        // The integer overload of Random.Range excludes its upper bound, so the base reward is 1
+        // to 50 inclusive.
         int randomNumber = UnityEngine.Random.Range(1, 51);
-        // The reward is stored as text under this key and read back on the next line, so the key
-        // always holds the most recent reward.
-        PlayerPrefs.SetString("likeDislikComment", randomNumber.ToString());
+        BigInteger reward = randomNumber + LikeScoreBonus();
+        // The whole reward is stored as text under this key and read back on the next line, so the
+        // key always holds the most recent reward.
+        PlayerPrefs.SetString("likeDislikComment", reward.ToString());
 
         // gamescore must already hold a decimal integer string, because BigInteger.Parse throws on
         // anything else. BigInteger keeps the sum exact beyond the range of int or long. Example:
